The example's in-memory envelope does not describe what it carries. Its type name is always "Order", whatever JSON it was given. It never has a correlation id or a partition, and its culture cannot be chosen. Asking it for the wrong DTO type does not fail: it quietly deserializes the array into objects of that type. A consumer written from this example would learn to trust metadata that means nothing. The envelope should be buildable straight from the DTOs it wraps, carry the delivery metadata a real broker hands over, and refuse to read its payload as any other type.

Today the Envelope takes a type, a version, a topic and a raw JSON string. Everything else is either fixed or left at its default. TypeName is initialised to nameof(Order), and its own comment says it stays that text "whichever type GetData is later asked for". Culture is always the invariant culture. XCorrelationId has only a getter and no assignment, so it is always null. Partition is never set, so it is always 0. The program serializes the order array itself with JsonConvert and passes the string in. The envelope therefore has no idea what that string holds.

GetData makes this worse. It deserializes _json into IReadOnlyCollection<T> for any T that satisfies IMessageQueueDto, and nothing compares T with what was stored. Json.NET is lenient with missing and extra members. Asking an order payload for some other DTO type would probably return a collection of half-empty objects rather than an error. A failbox that later reads the payload would then work on garbage. The example is meant to show how a consumer should handle envelopes, so this is exactly the wrong lesson.

What I want is for the envelope to be built from the DTO collection itself. It should remember the DTO type's name and carry an optional correlation id, a partition and a culture. GetData should check the requested type against that name before parsing. The metadata then means something, and a mismatch fails loudly at the point of reading.

For the construction side I am adding a static generic factory, Create<T>, constrained to IMessageQueueDto like GetData. It takes the event type, version, topic, the IReadOnlyCollection<T> of DTOs, and optional xCorrelationId, partition and culture. It serializes the collection with JsonConvert.SerializeObject, which is what the program does today by hand. It takes the type name from typeof(T).Name. The program passes new[] { order }, and an array implements IReadOnlyCollection<T>, so T is inferred as Order. The version stays an explicit argument. GetDtoVersion is only known to work on Order as it is called today, and I do not want to rely on it being reachable through the interface constraint.

I also considered widening the public constructor with a typeName parameter and the extra optional arguments. That leaves the caller free to pass a type name that does not match the JSON, which is the very mistake I am trying to prevent. A factory that derives the name from T makes the two agree by construction. The full constructor becomes private and takes every value explicitly. The factory and the old constructor both delegate to it.

The existing four-argument constructor stays public, so anything that builds an envelope from ready-made JSON keeps compiling. It chains to the private constructor with nameof(Order), no correlation id, partition 0 and a null culture. That gives exactly the values such an envelope has today: TypeName "Order", XCorrelationId null, Partition 0, Culture invariant. I am documenting that assumption on it instead of leaving it implicit in a property initializer.

The culture parameter is nullable. The private constructor falls back with culture ?? CultureInfo.InvariantCulture, so Culture loses its initializer and is assigned there. XCorrelationId and Partition keep their getter-only declarations, and assigning them in the constructor is allowed. TypeName loses both its initializer and its comment, which would now be false. The new comment says it names the DTO type the payload was built from and that GetData checks against it. Id, ProducerId and OriginalTime keep their initializers, so the comment saying they are fixed at creation stays true.

GetData becomes a block body. If typeof(T).Name differs from TypeName, it throws an InvalidOperationException naming the envelope id, the stored type and the requested type. Otherwise it deserializes as before. I chose InvalidOperationException because the envelope's state is what makes the call invalid, not an argument. The program already uses that exception type for the simulated payment failure, so it fits the file's style. The comparison is an ordinal string equality on the simple type name. That is enough for flat DTO classes. Two DTOs with the same simple name in different namespaces would pass the check. I accept that, because TypeName is a string in the interface and it probably travels over the wire in the real implementations.

In the program, the envelope is now created with Envelope.Create, a fresh correlationId and partition 2. A new line prints the type name, topic, partition and correlation id. With the current lines the equivalent print would show "Order on orders/0, correlation " with nothing after it, because XCorrelationId is null. With the new lines it shows "Order on orders/2, correlation" followed by the Guid. The failbox still receives the same one-element array of the same order. failbox.GetData<Order>() asks for Order while TypeName is "Order", so the check passes, Single() returns the order, and the "Failed order" and "Tries" lines print as before. The comment above the failbox is adjusted to say the array holds orders. The header comment at the top of the file is updated to mention the recorded metadata and the type check.

Now a mismatch. Suppose an envelope built with Create from an Order array is asked for GetData<SomeOtherDto>(). Today that returns a collection with one SomeOtherDto whose members are mostly defaults. After the change it throws with a message like "Envelope <id> holds Order, not SomeOtherDto." An envelope made through the old string constructor behaves the same way, because its TypeName is still "Order". Reading it as Order works, and reading it as anything else now throws where it used to return junk. That is the one behaviour a caller of the raw constructor would notice, and it is intended.

ToJson still returns the stored string unchanged. SetLastErrorCode still stores both values without incrementing, and SendCallback keeps its no-op default, so none of the retry bookkeeping moves. A test should pin four things. Create sets TypeName to typeof(T).Name and round-trips the DTOs through GetData<T>. The correlation id, partition and culture come back as passed, and the culture defaults to invariant when omitted. GetData with a different DTO type throws InvalidOperationException. The four-argument constructor still yields "Order", null, 0 and the invariant culture.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates the message-queue abstractions in three steps. A producer wraps an order in a
  * refund-requested event and prints its version and JSON. A consumer gets the same order inside an
- * in-memory Envelope, puts it in a failbox, records an exception and one try, and prints them. A
- * domain print job is then turned into a message print and back. Envelope, declared at the end,
- * implements IEnvelope over a JSON string.
+ * in-memory Envelope that records the payload type, correlation id and partition, puts it in a
+ * failbox, records an exception and one try, and prints them. A domain print job is then turned
+ * into a message print and back. Envelope, declared at the end, implements IEnvelope over a JSON
+ * string and refuses to read its payload as any type but the one it was built from.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -29,8 +30,11 @@
 Console.WriteLine($"Event JSON: {JsonConvert.SerializeObject(refundRequested)}");
 
 // The consuming service: handling the envelope fails, so it goes to the failbox.
-var envelope = new Envelope(EventTypes.RefundRequested, order.GetDtoVersion(), "orders", JsonConvert.SerializeObject(new[] { order }));
-// The envelope holds a one-element array, and Single() throws unless exactly one order comes back.
+var correlationId = Guid.NewGuid();
+var envelope = Envelope.Create(EventTypes.RefundRequested, order.GetDtoVersion(), "orders", new[] { order }, correlationId, partition: 2);
+Console.WriteLine($"Envelope: {envelope.TypeName} on {envelope.Topic}/{envelope.Partition}, correlation {envelope.XCorrelationId}");
+// The envelope holds a one-element array of orders, and Single() throws unless exactly one order
+// comes back.
 var failbox = new Failbox(envelope);
 var failedOrder = failbox.GetData<Order>().Single();
 failbox.SetException(new InvalidOperationException("Payment provider did not answer"));
@@ -49,7 +53,8 @@
 var printed = new MessagePrint(print, DateTime.UtcNow).ToPrint();
 Console.WriteLine($"Print outputs: {string.Join(", ", printed.Output.Select(o => o.OutputType))}");
 
-// The envelope that a message-queue implementation hands to a consumer.
+// The envelope that a message-queue implementation hands to a consumer, with the metadata the
+// broker delivered alongside the payload.
 class Envelope : IEnvelope
 {
     /// <summary>
@@ -57,13 +62,34 @@
     /// </summary>
     private readonly string _json;
 
+    /// <summary>
+    /// Wraps JSON that was serialized elsewhere. Without a declared payload type the JSON is taken
+    /// to hold orders, with no correlation id, on partition 0 and in the invariant culture.
+    /// </summary>
     public Envelope(EventTypes type, Version version, string topic, string json)
+        : this(type, version, topic, nameof(Order), json, null, 0, null)
+    {
+    }
+
+    private Envelope(EventTypes type, Version version, string topic, string typeName, string json, Guid? xCorrelationId, int partition, CultureInfo? culture)
     {
         Type = type;
         Version = version;
         Topic = topic;
+        TypeName = typeName;
         _json = json;
+        XCorrelationId = xCorrelationId;
+        Partition = partition;
+        Culture = culture ?? CultureInfo.InvariantCulture;
     }
+
+    /// <summary>
+    /// Serializes the DTOs as a JSON array and takes the type name from T, so GetData can only be
+    /// asked for the type that was put in.
+    /// </summary>
+    public static Envelope Create<T>(EventTypes type, Version version, string topic, IReadOnlyCollection<T> data, Guid? xCorrelationId = null, int partition = 0, CultureInfo? culture = null)
+        where T : IMessageQueueDto
+        => new(type, version, topic, typeof(T).Name, JsonConvert.SerializeObject(data), xCorrelationId, partition, culture);
 
     /// <summary>
     /// Id, ProducerId and OriginalTime are fixed when the envelope is created.
@@ -71,7 +97,7 @@
     public Guid Id { get; } = Guid.NewGuid();
     public EventTypes Type { get; }
     public Version Version { get; }
-    public CultureInfo Culture { get; } = CultureInfo.InvariantCulture;
+    public CultureInfo Culture { get; }
     public string Topic { get; }
     public int Partition { get; }
     public int Tries { get; private set; }
@@ -85,17 +111,25 @@
     public Action<IEnvelope, bool> SendCallback { get; set; } = (_, _) => { };
     public Guid? OutboxId { get; set; }
     /// <summary>
-    /// Fixed text, whichever type GetData is later asked for.
+    /// Name of the DTO type the payload was built from; GetData checks the requested type against
+    /// it.
     /// </summary>
-    public string TypeName { get; } = nameof(Order);
+    public string TypeName { get; }
     public DateTime OriginalTime { get; } = DateTime.UtcNow;
 
     /// <summary>
     /// Each call deserializes anew and returns fresh objects; the JSON must be an array to map to a
-    /// collection.
+    /// collection. Asking for any type other than TypeName throws instead of parsing.
     /// </summary>
     public IReadOnlyCollection<T> GetData<T>() where T : IMessageQueueDto
-        => JsonConvert.DeserializeObject<IReadOnlyCollection<T>>(_json)!;
+    {
+        if (typeof(T).Name != TypeName)
+        {
+            throw new InvalidOperationException($"Envelope {Id} holds {TypeName}, not {typeof(T).Name}.");
+        }
+
+        return JsonConvert.DeserializeObject<IReadOnlyCollection<T>>(_json)!;
+    }
 
     public string ToJson() => _json;
 
